GridEffectGroup can report too early. It compares completions with the effects added so far, so if the first effect is added, started and completes at once, the group announces the whole set as done before the others join, then announces again later. Callers need an opt-in way to hold the report back while they add and start effects, and to get a single finished or canceled event for the full set once they are ready. Holds should nest, and releasing one that was never taken should be an error. Callers that do not opt in must see no difference.

The group decides that it is done by comparing `_areFinished` with `_finishingGroup.Count` each time an effect finishes or is canceled. That count is only what has been added up to that moment. The group has no notion of whether the caller is still adding, so "everything added so far is complete" and "the whole set is complete" look the same to it. The comment on `Add` admits this: one effect added and already finished gives 1 equals 1, and the group reports.

Take two effects, A and B, in a group with the default autoReset. The caller adds A and starts it, and A finishes immediately. Under the present lines `_areFinished` goes to 1, the count is 1, and `EffectsFinished` goes out. The group then empties itself, so when B is added and finishes, the counter again goes from 0 to 1 against a count of 1, and a second `EffectsFinished` follows. The caller wanted one event and gets two, the first of them wrong.

Cancellation makes it worse. If A is canceled at once and B finishes later, the caller first hears `EffectsCanceled`, and then, because the canceled flag is forgotten in the reset, hears `EffectsFinished` for B alone. A handler that cleans up after cancellation and another that commits the result would both run for what was meant to be one set.

One answer is to tell callers to add everything first and start afterwards. That works when the caller controls both steps, but it is a convention the class cannot enforce, and it is awkward where an effect is created and started in one go. I know that GridAnimationManager builds its groups with the parameterless constructor and calls `Add` repeatedly on the same group, and it also uses a sub-group, so the adding is probably interleaved with other work in places.

Another answer is to pass an expected total to the constructor. It would fix the comparison, but callers would have to keep a number in step with their `Add` calls, and a conditional effect would leave the group waiting forever. I prefer a pair of calls, `BeginBatch` and `EndBatch`, around the adding. The group keeps counting in between but reports nothing, and the closing call makes the decision with the full total in hand.

The hold is a counter, `_openBatches`, not a boolean. A helper that brackets its own additions may well be called from code that has already opened a batch, and with a boolean the inner `EndBatch` would release the outer hold too soon. With a counter only the outermost close can report. A close with no matching open throws `InvalidOperationException`, because letting the counter go negative would quietly defeat the next hold.

Closing must not simply repeat the comparison. In a group without autoReset the counter and the list stay equal after a report, so an open and close with nothing completing in between would raise the event a second time. If a handler did that from inside the event, it would recurse. So I record in `_completedInBatch` that at least one completion arrived during the hold, and `EndBatch` looks at the totals only when that is set. It clears the flag before reporting. A useful consequence is that an empty batch reports nothing, just as a group with no effects reports nothing today.

Going back to A and B with the new lines: `BeginBatch` takes `_openBatches` to 1, A finishes and `_areFinished` becomes 1 with the flag set, B is added and finishes and the counter becomes 2. `EndBatch` brings `_openBatches` to 0, finds the flag set and 2 equal to 2, and one `EffectsFinished` goes out. If B is still running at the close, 1 does not equal 2, nothing is raised, and B's own completion reports later through the ordinary path. With A canceled, `_hasOneCanceled` stays set through the hold, so that single report is `EffectsCanceled`.

Both handlers carry the same increment and comparison today. Adding the hold check to each would give two copies of a rule that must agree, so I move the counting into `CountCompletion` and the comparison into `ReportIfComplete`, which `EndBatch` shares. The cancel handler still sets its flag before counting, so the outcome is known by the time the report can happen. With no batch open, the path is the same increment followed by the same comparison, which is what existing callers rely on.

`Reset` needs a decision. It zeroes the counter and clears the list, so it must also forget completions noted during a hold, otherwise the flag would describe effects that are gone. It should not close the batch, though: whoever called `BeginBatch` still has an `EndBatch` to make, and dropping the hold would turn that correct call into an exception. Opening a batch, resetting and then adding therefore works.

There is a limit I accept. The group learns of completions from the effects' events, so an effect that completes before it is handed to `Add` is still missed, and a batch does not change that. Also, if code between the two calls throws, the hold stays in place, so a caller for whom that matters should close in a finally block. The comments on the counter and on `Add` need to mention the open batch, since the comparison alone no longer decides.

Tests should pin the A and B sequence in both the finished and the canceled form, checking that exactly one event arrives and that it arrives at the close. Others should cover B completing after the close, nested holds reporting only at the outer close, an empty batch staying silent, an idle open and close after a report without autoReset raising nothing, and an unmatched close throwing. One test without any batch should confirm that the immediate report still happens as before.

@@ -2,7 +2,8 @@
  * Groups effects and raises one event once every added effect has either finished or been
  * canceled. If any was canceled it raises EffectsCanceled, otherwise EffectsFinished. Add
  * subscribes the group to each effect's events. With autoReset, which is the default, the group
- * then unsubscribes and empties itself, ready for a new batch.
+ * then unsubscribes and empties itself, ready for a new batch. Between BeginBatch and EndBatch
+ * completions are counted but nothing is raised; a report that came due is raised by EndBatch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
 		private List<GridEffect> _finishingGroup;
 		/// <summary>
 		/// Counts finished and canceled effects together; the group reports when this equals the
-		/// number of effects added.
+		/// number of effects added and no batch is open.
 		/// </summary>
 		private int _areFinished;
 		private bool _autoReset;
         private bool _hasOneCanceled;
+		/// <summary>
+		/// BeginBatch calls not yet matched by EndBatch; above zero nothing is reported.
+		/// </summary>
+		private int _openBatches;
+		/// <summary>
+		/// Set when an effect completes in an open batch, so that an idle batch repeats no report.
+		/// </summary>
+		private bool _completedInBatch;
 
 		public event EventHandler<EventArgs> EffectsFinished;
 
@@ -46,14 +55,47 @@
                 _finishingGroup[i].OnCanceled -= Effect_OnCanceled;
             }
 
+			// An open batch stays open: whoever called BeginBatch still has to call EndBatch.
+			_completedInBatch = false;
 			_areFinished = 0;
 			_finishingGroup.Clear();
 		}
 
 		/// <summary>
-		/// The total is read at each completion, so an effect that completes before the rest are
-		/// added can trigger the report early: with one effect added and already finished, 1 equals
-		/// 1 and the group reports.
+		/// Holds the report back while effects are added and started. Calls may nest; only the
+		/// outermost EndBatch releases the report.
+		/// </summary>
+		public void BeginBatch()
+		{
+			_openBatches++;
+		}
+
+		/// <summary>
+		/// Reports at once if effects completed during the batch and none is outstanding; otherwise
+		/// the last effect to complete triggers the report.
+		/// </summary>
+		public void EndBatch()
+		{
+			if (_openBatches == 0)
+			{
+				throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+			}
+
+			_openBatches--;
+
+			if (_openBatches > 0 || !_completedInBatch)
+			{
+				return;
+			}
+
+			_completedInBatch = false;
+			ReportIfComplete();
+		}
+
+		/// <summary>
+		/// Outside a batch the total is read at each completion, so an effect that completes before
+		/// the rest are added can trigger the report early: with one effect added and already
+		/// finished, 1 equals 1 and the group reports. Use BeginBatch and EndBatch to avoid this.
 		/// </summary>
 		public void Add(GridEffect effect)
 		{
@@ -70,18 +112,29 @@
         private void Effect_OnCanceled(object target, GridEffect canceledBy)
         {
             _hasOneCanceled = true;
-            _areFinished++;
-
-            if (_areFinished == _finishingGroup.Count)
-            {
-                OnEffectsFinished();
-            }
+            CountCompletion();
         }
 
 		private void Effect_OnFinished(object obj)
 		{
+			CountCompletion();
+		}
+
+		private void CountCompletion()
+		{
 			_areFinished++;
 
+			if (_openBatches > 0)
+			{
+				_completedInBatch = true;
+				return;
+			}
+
+			ReportIfComplete();
+		}
+
+		private void ReportIfComplete()
+		{
 			if (_areFinished == _finishingGroup.Count)
 			{
 				OnEffectsFinished();
